Checking whether the dungeon select window has an active badge searches the window's whole child hierarchy, inactive objects included, and allocates a new array on every call, even when its mode items have not changed. Badge refreshes should not pay that cost each time. The check must still work before the window has been opened, and must not rely on items that have since been destroyed.

IsActiveBadge begins by calling GetComponentsInChildren<ModeItem>(true) and overwriting _modeItems, whatever the field already holds. The true argument brings inactive children in as well, so the search covers the complete window tree, and each call leaves the previous array behind as garbage. The comment there gives the reason: badges can be checked before the window has been opened. That justifies collecting when nothing has been collected yet, but not repeating the search once the items are known. The RVR occupy logic uses this result to set a notice flag, so it probably runs whenever badges are recomputed, not only when a player looks at the window.

I want IsActiveBadge to keep using _modeItems while its contents are usable and to search only when they are not. Testing for null alone would be too weak. A check made before the window has any children gives an array of length 0, and holding on to that would leave the window without a badge until something else refilled the field. Items can also be destroyed if the window's objects are rebuilt, and Unity's comparison with null reports such components. So a null field, an empty array or any destroyed entry each leads to a fresh search.

Take a window with 8 mode items and three badge checks in a row on an unfilled field. Today that is three hierarchy searches and three arrays. With the new condition the first check searches and fills the field, and the next two each compare 8 references with null and go straight to the loop, with no search and no new array. If the first check finds no items, the length is 0, so the second check searches again exactly as it does now, and picks up items that have appeared in between.

The field stays the only store, because the adventure window reads the items through GetModeItems and may count on a badge check having filled it. A separate list private to the check would take that side effect away. One difference remains: an item added to a window whose other items are all alive is not noticed by the badge check alone. UpdateContentsVersionUIs keeps collecting again itself, so it still picks up such an item, and I leave it that way. Whether anything adds mode items at runtime without going through it or reopening the window still has to be checked; I think it unlikely. The header comment says both methods always collect again, so it needs correcting.

A test should pin down four cases: a check on an unfilled field finds the items, a second check keeps the same array instance, a check after an empty result searches again, and a check after one item is destroyed replaces the array. The loop still walks _modeItems on each call until it finds an item with a badge, so a badge added or removed between two checks should probably show up without a new search, and that deserves an assertion too.

@@ -4,8 +4,8 @@
  * and gives each item _OnTouchItem as its touch callback. _OnTouchItem stops on ComingSoon and
  * Close items, showing a level or quest message for the latter. Otherwise it opens the target,
  * passing the hero's last dungeon ID to the dungeon-list windows, and then clears the mode's
- * contents badge. IsActiveBadge and UpdateContentsVersionUIs collect the items again themselves,
- * so they do not depend on _Init having run.
+ * contents badge. UpdateContentsVersionUIs collects the items again itself, and IsActiveBadge
+ * does so when it holds no usable ones, so neither depends on _Init having run.
  */
 using UnityEngine;
 using System;
@@ -236,11 +236,37 @@
         #endregion
 
         #region Get
+        /// <summary>
+        /// True when _modeItems holds at least one item and none of them has been destroyed since
+        /// the array was filled.
+        /// </summary>
+        private bool _HasUsableModeItems()
+        {
+            // An empty array may come from a check made before the window had any items.
+            if (_modeItems == null || _modeItems.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _modeItems.Length; ++i)
+            {
+                if (_modeItems[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsActiveBadge()
         {
-            // Collects the items again so that badges can be checked before the window has been
-            // opened.
-            _modeItems = GetComponentsInChildren<ModeItem>(true);
+            // Badges can be checked before the window has been opened, so the items are collected
+            // here if needed. Badge refreshes repeat this check, so a usable array is kept instead
+            // of searching the whole hierarchy again.
+            if (_HasUsableModeItems() == false)
+            {
+                _modeItems = GetComponentsInChildren<ModeItem>(true);
+            }
 
             for (int i = 0; i < _modeItems.Length; ++i)
             {
